The hand computer finds its apps among the components on the player. When more than one component serves the same app, only one of them reacts: switching the app flips that one and leaves the others as they were. The reported state ignores the others too, while saving still looks at every component, so an app the player has switched off can be saved as on.

Treat all components of one app as a single app. They should switch together, here and on other machines for those that keep their state. The app counts as on when any of them is on, can be switched only when all can, and is saved once.

The class takes every `IComputerAppRuntime` in the player's hierarchy, but most of its questions go through `TryGetApp`, which hands back a single component for an item. `IsOn`, `TryGetState`, `Toggle` and `OnRpcSetState` all rely on that one component. `Save` does not: it walks all of `Apps` and looks at each one's own `IsOn`. As long as each item has exactly one component, the two views agree. Nothing in these lines enforces that, and a light with one component for the hand model and another for the body is an ordinary way to build a player. Whether a current prefab does this still has to be checked, but the code is inconsistent with itself as soon as one does.

A concrete case: components A and B both serve the flashlight item, both keep their state, both are available, and A is the one `TryGetApp` finds. Suppose A and B are both on. `Toggle` reads A, computes `isOn` as false, calls `SetState(false, false, true)` on A only and sends the command. Remote machines do the same to their A. `IsOn` now answers false, yet B is still on. `Save` skips A, reaches B, finds it persistent and on, and adds the item to `ActiveApps`. The player has switched the light off and the saved data says it is on.

Starting from both on without any toggle, `Save` adds the same item twice, once for A and once for B. That is less harmful than the wrong state, because a membership test would probably still give the right answer, but the data is meant to name active apps, not components. One entry for each app is the correct content, and the kind of value stored does not change.

The rule I want is that an item stands for one app however many components serve it. The state then needs a definition for the whole group. For on or off I take "any component is on". That matches what `Save` already does in effect, since one component that is on is enough to get the item in. It also makes the next toggle after a disagreement go to off, which brings every component back to a common state instead of lighting the rest.

For availability I take "all components are available". The alternative, letting any available component allow the switch, means either calling `SetState` on a component that says it cannot be switched or skipping it and leaving the group split again. Requiring all of them avoids both. The cost is that a group whose found component is available while another is not can be toggled today and will be refused afterwards. That is a visible difference, but it follows from treating the group as one app, and `Toggle` already has false as its answer for an app that is not available. With one component, both rules reduce to that component's own `IsOn` and `IsAvailable`. An item with no component still reports not found, off and unavailable, so the availability flag, which starts out true for the accumulation, has to be combined with `found` at the end.

I considered making `TryGetApp` return the whole set, but it is public and its signature may be relied on elsewhere, so it stays as it is and gets a comment pointing to the other members for the state of the app as a whole. I also considered keeping the found component as the leader and just copying its state to the others in `Toggle`. That is smaller, but `IsOn` would still say false while another component is on, and the answer would depend on hierarchy order. `HandComputer` calls `Toggle` and picks its animator trigger from `IsOn`, so the two should share one definition.

Mixed groups need some care on the network side. A is persistent, say, and B is a purely local display that does not keep its state. `Toggle` should switch both for the local player, and it must send the command if any of them is persistent, not just the one found first. On the receiving side only the persistent ones should follow, since the class comment reserves switching on every machine for apps that keep their state. So `OnRpcSetState` checks `PersistentState` for each component. For a single component this should make no difference, because the command is sent only when that component is persistent, and the property is probably the same on all machines. The message itself still carries the item and the new state, so nothing about the calls changes.

`Toggle` will call `SetState` on every component of the item, including one that already has the target state. I do not filter those out: remote switching today also calls `SetState` without comparing with the present state, so implementations probably cope. It is worth a quick look at them for sounds or animations that would replay, though it can only occur when the group was split beforehand.

With the new rules the example comes out right. A and B are both on, `TryGetState` gives on and available, and `Toggle` sets both to false and sends one command. Remote machines set both to false, and `Save` finds neither on, so `ActiveApps` stays empty. If only B is on, `IsOn` is true where it is false today, and `Toggle` turns the app off where today it turns A on as well. With both on, `Save` adds the item for A and skips it for B because the item is already contained.

Tests should pin down the group with two persistent components: toggling from both off and from both on, with the saved list holding one entry and none respectively. A split group should report on and toggle to off. One unavailable component should make `Toggle` return false with no component changed. A mixed group should send the command even when the component found first is not persistent, and should leave the non-persistent one alone on a remote machine. Finally, the single-component case should give the same answers as now for each of the public members, and an unknown item should still yield false throughout.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The apps of a player's hand computer (components in the player's hierarchy): switches them on and off.
+/// Several components may serve the same app: they are switched together and count as one app.
 /// Apps keeping their state (e.g. the flashlight) are switched on every machine and saved with the player.
 /// </summary>
 public class HandComputerRuntime : NetworkBehaviour, IPersistentBehaviour<DataHandComputerRuntime>
@@ -22,6 +23,7 @@
 
     private IComputerAppRuntime[] Apps => m_apps ?? (m_apps = GetComponentsInChildren<IComputerAppRuntime>(true));
 
+    /// <summary>The first component serving the app; use IsOn or TryGetState for the state of the app as a whole.</summary>
     public bool TryGetApp(ComputerAppItem item, out IComputerAppRuntime app)
     {
         foreach (var x in Apps)
@@ -37,14 +39,38 @@
         return false;
     }
 
-    public bool IsOn(ComputerAppItem item) => TryGetApp(item, out var app) && app.IsOn;
+    /// <summary>Whether any component serving the app is on.</summary>
+    public bool IsOn(ComputerAppItem item)
+    {
+        foreach (var app in Apps)
+        {
+            if (app.Item == item && app.IsOn)
+                return true;
+        }
 
-    /// <summary>Whether the player has the app, and if so whether it is on and can be switched now.</summary>
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the player has the app, and if so whether it is on (any of its components is)
+    /// and can be switched now (all of its components can).
+    /// </summary>
     public bool TryGetState(ComputerAppItem item, out bool isOn, out bool isAvailable)
     {
-        bool found = TryGetApp(item, out var app);
-        isOn = found && app.IsOn;
-        isAvailable = found && app.IsAvailable;
+        bool found = false;
+        isOn = false;
+        isAvailable = true;
+        foreach (var app in Apps)
+        {
+            if (app.Item != item)
+                continue;
+
+            found = true;
+            isOn |= app.IsOn;
+            isAvailable &= app.IsAvailable;
+        }
+
+        isAvailable &= found;
         return found;
     }
 
@@ -53,12 +79,21 @@
     /// </summary>
     public bool Toggle(ComputerAppItem item)
     {
-        if (!TryGetApp(item, out var app) || !app.IsAvailable)
+        if (!TryGetState(item, out bool wasOn, out bool isAvailable) || !isAvailable)
             return false;
 
-        bool isOn = !app.IsOn;
-        app.SetState(isOn, false, true);
-        if (app.PersistentState)
+        bool isOn = !wasOn;
+        bool isPersistent = false;
+        foreach (var app in Apps)
+        {
+            if (app.Item != item)
+                continue;
+
+            app.SetState(isOn, false, true);
+            isPersistent |= app.PersistentState;
+        }
+
+        if (isPersistent)
             m_cmdSetState.CallCommand(this, item, isOn);
         return true;
     }
@@ -70,8 +105,14 @@
 
     private void OnRpcSetState(ComputerAppItem item, bool isOn)
     {
-        if (!isLocalPlayer && TryGetApp(item, out var app))
-            app.SetState(isOn, false, false);
+        if (isLocalPlayer)
+            return;
+
+        foreach (var app in Apps)
+        {
+            if (app.Item == item && app.PersistentState)
+                app.SetState(isOn, false, false);
+        }
     }
 
     void IPersistentBehaviourBase<DataHandComputerRuntime>.Save(DataHandComputerRuntime data)
@@ -79,7 +120,7 @@
         data.ActiveApps.Clear();
         foreach (var app in Apps)
         {
-            if (app.PersistentState && app.IsOn)
+            if (app.PersistentState && app.IsOn && !data.ActiveApps.Contains(app.Item))
                 data.ActiveApps.Add(app.Item);
         }
     }
